In the PV design tree dialog, a selection filled in for the user is lost if their first action is to take one item out of it. The next click on a sibling throws away everything still selected, even where multiple selection is allowed, so small corrections mean picking everything again. Conversely, if the dialog's selection is filled in again after the user has clicked, the next click adds to it instead of replacing it. Removing an item should count as the user's first click, and each newly filled-in selection should again be replaced by a first click outside it.

The handler keeps a flag, `_firstClick`, whose stated purpose is that the first click replaces a pre or initial selection rather than adding to it. The flag starts as true and becomes false in one place only, just before `SelectItem(item)` at the end of `SelectedItemChangedHandler`. The branch that toggles an already selected item off returns before that point. So a user whose first click removes an item has clicked, but the flag still says otherwise.

Take an initial selection of three siblings of the same type, s1, s2 and s3, with multiple selection allowed. The user clicks s2, the toggle branch removes it, and s1 and s3 remain. They then click a fourth sibling, s4. Parent and type match, but `_firstClick` is still true, so the condition holds, `ClearAllSelection` runs and only s4 is left. Clicking s2 again to undo the removal is just as bad: it leaves s2 alone. With the flag consumed by the toggle, the first sequence gives s1, s3, s4 and the second gives s1, s3, s2.

The flag is wrong in the other direction too. Neither `SetInitialSelection` nor `SetPreSelection` sets it back to true where it assigns `_initialSelection` and clears. Suppose the user has clicked b1, the selection is then set to a1 from code, and the user clicks a1's sibling a2 of the same type. Today the flag is already false, so the result is a1 and a2, although the stated rule says the first click replaces a filled-in selection. Once the flag is reset along with the selection, the result is a2 alone.

In the handler I want to read the flag into a local, `replacePresetSelection`, and set the field to false before the toggle check. Both outcomes of a click then consume it through a single statement. Putting a second `_firstClick = false` inside the toggle branch would also work, but it leaves two places that must agree, and a missed early return is exactly how the present fault arises. The local is needed because the condition further down still has to know whether this particular click was the first.

For the setters, both already do the same two things: assign `_initialSelection` and call `ClearAllSelection`. I would gather those with the flag reset in a small private method, `ResetSelection`, taking the nodes to remember. The reset cannot live in `ClearAllSelection` itself, tempting as that is, because the handler calls it while processing a click. The flag would then come back to true on every replacing click, and a click on a matching sibling right after it would replace the selection again instead of adding to it.

Some cases should stay as they are. A first click on an item outside the filled-in selection still replaces it. Once the flag is spent, an item with a different parent or type still clears the rest, and so does any new item when `_allowMultipleSelection` is false. If the filled-in selection holds one item and the user toggles it off, nothing remains, so the next click gives the same single item either way. `SetPreSelection` with null nodes still clears and returns early. `SetInitialSelection` keeps the very sequence it is given, as it does now.

The main window constructs this view model with multiple selection allowed and calls both `SetInitialSelection` and `SetPreSelection`, so the removal case is probably reachable in ordinary use. The public members keep their signatures, so those calls need no change. An existing test makes clicks and later calls `SetInitialSelection`, probably on the same instance, but what follows there concerns the note and the commands, not another click, so the restored flag should not disturb it.

A test should pin the removal sequence on siblings of one type, checking that `SelectedItems` holds the untouched items plus the new one, for an initial selection and for a pre-selection. A second should click, set a selection from code, click a sibling outside it and expect only that sibling. A third should keep the existing rule honest: with a fresh filled-in selection, a first click outside it leaves one item, and a second click on a matching sibling leaves two. The comment on the field also needs rewording, since it says nothing of removal or of when the rule starts over.

@@ -27,7 +27,10 @@
 		/// </summary>
 		private IEnumerable<INodePath> _initialSelection = new List<INodePath>();
 		/// <summary>
-		/// The first click always replaces any pre or initial selection instead of adding to it.
+		/// True until the user's first click after a pre or initial selection has been set. That
+		/// click replaces the selection instead of adding to it, unless it lands on an item that
+		/// is already selected: then only that item is removed, and later clicks build on what
+		/// is left.
 		/// </summary>
 		private bool _firstClick = true;
 		private string _note;
@@ -182,8 +185,7 @@
 		{
 			// Only an initial selection is remembered for the change check; a pre-selection resets
 			// it to empty.
-			_initialSelection = nodes;
-			ClearAllSelection();
+			ResetSelection(nodes);
 
 			// The cast throws if a node is not a HierarchicalItemViewModel; the pre-selection path
 			// instead looks each node up by its NodeId.
@@ -205,8 +207,7 @@
 		/// <param name="nodes">The nodes.</param>
 		public void SetPreSelection(IEnumerable<INodePath> nodes)
 		{
-			_initialSelection = new List<INodePath>();
-			ClearAllSelection();
+			ResetSelection(new List<INodePath>());
 
 			if (nodes == null)
 			{
@@ -242,6 +243,11 @@
 				return;
 			}
 
+			// Every click uses up the first click, also one that only toggles an item off. Otherwise
+			// the click after it would still throw away the rest of the selection.
+			bool replacePresetSelection = _firstClick;
+			_firstClick = false;
+
 			// Clicking an already selected item toggles it off rather than reselecting it.
 			if (_selectedItems.Any(x => x == item))
 			{
@@ -253,14 +259,28 @@
 			}
 
 			// clear all selections if multiple selections are not allowed OR if the item to be selected has a different
-			// parent than the rest or if the item to be selected is a different type from the rest.
-			if (!HasTheSameParent(item) || !HasTheSameType(item) || !_allowMultipleSelection || _firstClick)
+			// parent than the rest or if the item to be selected is a different type from the rest OR if this is the
+			// first click since the selection was set for the user.
+			if (!HasTheSameParent(item) || !HasTheSameType(item) || !_allowMultipleSelection || replacePresetSelection)
 			{
 				ClearAllSelection();
 			}
 
-			_firstClick = false;
 			SelectItem(item);
+		}
+
+		/// <summary>
+		/// Clears the selection before a pre or initial selection is set, and lets the next click
+		/// count as the first one again.
+		/// </summary>
+		/// <param name="initialSelection">The nodes to remember for the change check.</param>
+		private void ResetSelection(IEnumerable<INodePath> initialSelection)
+		{
+			_initialSelection = initialSelection;
+			ClearAllSelection();
+
+			// Not done in ClearAllSelection, which also runs while a click is being handled.
+			_firstClick = true;
 		}
 
 		/// <summary>
